The sigil batch B harness says it covers Haymaker's wind-up and hit count, the damage shown under each passive, and the Monk's combo. In fact Scenario only checks ids, so a broken combo or a Haymaker that ignores its charge goes unnoticed.

Add a `BattleScenario` entry that takes a standing six-goblin battle, the Guardian, the Monk and the name of the battle variable holding Haymaker's hit count, and checks all three there. Bystanders must lose no HP. Scenario must keep its signature and its id check. The class summary should say plainly that the Witch's poison and Bleed are not fought out.

The class summary promises Haymaker's wind-up, the damage each passive shows and the Monk's combo. The method that should deliver this declares its locals and a long row of local helpers, and then goes straight to the loop over the sigil table that hands ids to HarnessScrap. bc, goblins, db and hitsKey are declared and never given a value on that path. So the pieces of a fight are there and the fight is not.

The cause is that Scenario receives only a HarnessContext. The helpers need a battle controller, the enemy units, two party members and the name of a battle variable, and nothing on that path supplies them. Starting a battle from here would mean guessing at calls that this code does not make. Searching the scene for a controller and quietly skipping when there is none would be worse, because a harness that skips in silence looks the same as one that passes.

I therefore ask the caller for the standing battle. BattleScenario takes the context, the controller, the enemies, the two members and the variable name. bc and hitsKey turn from unassigned locals into parameters, and the helpers go on capturing them under the same names. Scenario keeps its public signature and its id loop, and it simply begins after the fight code instead of before the helpers. Anything that passes Scenario around as a delegate still fits it.

I make the new entry internal rather than public. None of the other helpers that take battle units or party members is public, and the types themselves may not be public, in which case a public signature would not compile. A harness driver in the same assembly can reach it. Wiring it into whatever sets up battles is a separate step that still has to be done there.

The hit-count name has to come from outside because the key probably belongs to the Haymaker script, and I do not want to invent it. HaymakerHits reads an unset variable as 0, so a wrong name is not noticed in a round with no hits. It is noticed in the next round: one hit is sent, the count stays 0, and the count check fails. That is one reason to run rounds of 0, 1 and 2 hits, and I extend the comment on that helper to say so.

Each Haymaker round strikes a different goblin. lastHaymaker is the HP before minus the HP after, so a goblin at 40 that ends at 22 gives 18. Striking the same goblin again would start from 22, and a heavy second blow could be cut short by the HP left. With fresh goblins the three figures are comparable, provided the goblins are alike, which the formation's name suggests. The Guardian is reset before every round so that HP and MP do not run down from one to the next.

To judge the figures I use one rule for both Haymaker and the combo: the first value is above zero, no value is lower than the one before it, and the last is higher than the first. Damages of 18, 21 and 24 pass. Figures of 18, 18 and 18 fail, which is what a Haymaker that ignores its count would give. I allow 18, 18, 19 because a small bonus can vanish in rounding for one step. A strict rise at each step would fail there without a real fault.

That Haymaker gains from hits and that the combo builds is my reading of the names and of the summary. It still has to be checked against the scripts. If basic damage is rolled at random, these comparisons could waver, and the failure details print the whole list of figures so that such a case is easy to recognise.

For the combo, a rise alone does not prove that the passive causes it. I run three attacks with every passive switched off and then three with only combo learned, against two further goblins. The second total must be larger. If the plain hits are 12, 12, 12 and the combo hits are 12, 14, 16, the totals are 36 and 42 and both checks pass. If the plain attacks all missed, the total comparison would pass for a bad reason, so the plain hits must each take HP as well.

ComboRun gives combo a new list each time. This matters because the plain figures are kept by reference: clearing the old list would empty them too. It also sets lit to every goblin but the target and takes a snapshot, so the existing loss helpers can show that nobody else was hurt. Haymaker gets the same treatment around its landing, with the caller choosing lit before each round.

The damage under the passives needs more care, since I do not know the formulas. What I can pin down without them is that the calculation answers and that it takes no HP. Calculate resets calculated to -1 first, so a callback that never fires leaves -1, and the check for a value of at least 0 catches it. Every passive in the table is learned alone on the Monk, and both the physical and the other calculation run with a damage of 20. Some of these passives belong to other sigils, and they probably work on any member, though that is worth watching on a first use.

The rounds use all six goblins: three for Haymaker, one for plain attacks, one for the combo, and the last as the attacker during the wind-up. The entry first checks that exactly six are alive and stops if not. Without that stop, a short list would end in an index error that says less than the list of positions in the failed check. The battle is used up afterwards, and both members keep the reset stats and lack their gear, so the doc comment warns the caller.

A few starting values look redundant but are needed. lastHaymaker and calculated are written inside iterator helpers, and the compiler cannot take a call to such a helper as proof that the write has happened. They get a value before the first round. state and disc stay declared and unassigned. The helpers that read them are still not called, because I have no grounded expectation for Discipline and no expedition state at hand.

I leave the Witch's poison and Bleed out for the same reason: nothing here shows how they are applied or what a turn of them should cost. The summary then has to stop claiming them, and the header comment has to name both entries. When someone tries the new entry, the useful trials are a wrong variable name, a battle with five goblins, and a combo script with its bonus removed. Each should give a failed check with readable detail, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Scenario hands each sigil's job id, its passives and its statuses, plus the batch's new
  * statuses, to HarnessScrap.UnknownIds, starts a fresh run and checks that HarnessScrap reports no
- * unknown ids. Inside Scenario, local helpers share captured locals: they build immediate actions,
- * drive hooks and record HP lost. The static Run helper starts any routine on the battle
+ * unknown ids. BattleScenario takes a battle that already stands and checks the damage worked out
+ * under each passive, Haymaker and the Monk's combo in it. Its local helpers share captured
+ * locals: they build immediate actions, drive hooks and record HP lost.
+ * The static Run helper starts any routine on the battle
  * controller and waits for it under a time limit. The other static helpers read statuses, format
  * units and statuses for messages, and strip tags from text.
  */
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// The second pass over the passive and sigil battery: the Guardian, the Ranger, the Witch
-/// and the Monk. It covers Haymaker's wind-up and its count of hits taken while charging,
-/// the damage each passive shows, the Witch's poison and Bleed, and the Monk's combo.
+/// and the Monk. Scenario checks the ids of all four. BattleScenario covers Haymaker's wind-up
+/// and its count of hits taken while charging, the damage worked out under each passive, and
+/// the Monk's combo. The Witch's poison and Bleed are not fought out.
 /// </summary>
 public static class HarnessSigilBatchB
 {
@@ -25,6 +28,19 @@
     private const string Seed = "harness-seed-1";
     private const string Formation = "six_goblins";
 
+    // One goblin for each Haymaker round, one for the plain attacks, one for the combo, and the
+    // last as the attacker while Haymaker charges.
+    private const int GoblinCount = 6;
+
+    // The damage handed to every damage calculation.
+    private const int PreviewDamage = 20;
+
+    // The attacks in one run on the same goblin.
+    private const int ComboLength = 3;
+
+    /// <summary>The hits the Guardian takes while charging, one entry per Haymaker round.</summary>
+    private static readonly int[] HaymakerCharges = { 0, 1, 2 };
+
     /// <summary>Each sigil with the passives and statuses it brings.</summary>
     private static readonly (string Sigil, string[] Passives, string[] Statuses)[] Sigils =
     {
@@ -41,16 +57,19 @@
     };
 
     /// <summary>
-    /// The locals declared first are captured by the local functions below, so bc, db, goblins,
+    /// Fights out the batch in a battle that already stands with six living goblins. hitsKey names
+    /// the battle variable that holds Haymaker's hit count. The battle is used up: goblins lose HP,
+    /// and both members are left with ResetMember's stats and no gear.
+    /// The locals declared first are captured by the local functions below, so db, goblins,
     /// guard and the others must be assigned before any helper that reads them runs.
     /// </summary>
-    public static IEnumerator Scenario(HarnessContext ctx)
-    {
-        BattleController bc;
+    internal static IEnumerator BattleScenario(HarnessContext ctx, BattleController bc,
+        IEnumerable<BattleUnit> enemies, PartyMember guardianMember, PartyMember monkMember,
+        string hitsKey)
+    {
         List<BattleUnit> goblins;
         GameDatabase db;
         int calculated;
-        string hitsKey;
         BattleUnit guard, a0, b1;
         float lastHaymaker;
         BattleUnit monk;
@@ -106,7 +125,8 @@
         }
 
         // An unset or non-number battle variable reads as 0, so a counter that was never written
-        // still passes the equals-zero checks.
+        // still passes the equals-zero checks. A wrong hitsKey therefore shows only in a round
+        // where the Guardian is hit.
         double HaymakerHits()
         {
             var hits = bc.GetBattleVar(hitsKey);
@@ -118,7 +138,8 @@
         // Precharging without executing puts the Guardian into wind-up. Then n physical hits from
         // b1 and one 5-point HP cost are sent through onHitTaken. With n = 2 there are three hook
         // calls and the expected count is 2. Next the same action executes against a0, and both
-        // the status and the counter must clear.
+        // the status and the counter must clear. The caller puts every other goblin in lit, and
+        // none of them may lose HP to the landing.
         IEnumerator Haymaker(int hitsWhileCharging)
         {
             var haymakerAction = ActionInstance.FromTemporaryAbility(db.GetAction("haymaker"), guard);
@@ -143,11 +164,15 @@
                 string.Format("Haymaker counts {0} hits taken, not the HP cost", hitsWhileCharging),
                 HaymakerHits().ToString());
 
+            var bystanders = Snapshot();
             var before = a0.CurrHP;
             yield return Run(ctx, bc,
                 LuaActionExecutor.Instance.ExecuteActionCoroutine(haymakerAction, null), "Haymaker lands");
             // The HP a0 lost to the landing, for example 40 before and 22 after gives 18.
             lastHaymaker = before - a0.CurrHP;
+            ctx.Check(AllLost(bystanders, 0f),
+                string.Format("Haymaker ({0} hits): only its target loses HP", hitsWhileCharging),
+                Losses(bystanders));
 
             yield return ctx.WaitUntil(() => !HasStatus(guard, "haymaker_windup"), 3f,
                 "the wind-up comes off", false);
@@ -165,6 +190,24 @@
             combo.Add(before - target.CurrHP);
         }
 
+        // Every goblin but the one that is struck.
+        List<BattleUnit> Others(BattleUnit struck)
+        {
+            return goblins.Where(g => g != struck).ToList();
+        }
+
+        // Gives combo a new list, so the figures of an earlier run stay intact for whoever kept
+        // them. The goblins that are not attacked must lose nothing.
+        IEnumerator ComboRun(BattleUnit target, string label)
+        {
+            combo = new List<float>();
+            lit = Others(target);
+            var bystanders = Snapshot();
+            for (var i = 0; i < ComboLength; i++)
+                yield return ComboHit(target);
+            ctx.Check(AllLost(bystanders, 0f), label + ": only the target loses HP", Losses(bystanders));
+        }
+
         // ToDictionary throws on a duplicate key, so lit must hold each goblin once.
         Dictionary<BattleUnit, float> Snapshot()
         {
@@ -202,6 +245,79 @@
                 new object[] { BattleUnitLua.For(monk), new PassiveLua(disc) });
         }
 
+        var field = enemies.ToList();
+        goblins = field.Where(g => g.IsAlive()).ToList();
+        ctx.Check(goblins.Count == GoblinCount,
+            string.Format("{0} stands with {1} living goblins", Formation, GoblinCount), Positions(field));
+        // The rounds below pick goblins by index, so a short field cannot go on.
+        if (goblins.Count != GoblinCount)
+            yield break;
+
+        db = ctx.Database;
+        calculated = -1;
+        lastHaymaker = 0f;
+        combo = new List<float>();
+        guard = Unit(guardianMember);
+        monk = Unit(monkMember);
+        a0 = goblins[0];
+        b1 = goblins[GoblinCount - 1];
+
+        // Each passive is learned alone. A calculation that never answers leaves calculated at -1.
+        lit = goblins;
+        foreach (var sigil in Sigils)
+        {
+            foreach (var passiveId in sigil.Passives)
+            {
+                ResetMember(monkMember);
+                Learn(monkMember, passiveId);
+                var untouched = Snapshot();
+                yield return Calculate(monk, a0, PreviewDamage, true, passiveId + ": physical damage");
+                var shownPhysical = calculated;
+                yield return Calculate(monk, a0, PreviewDamage, false, passiveId + ": other damage");
+                ctx.Check(shownPhysical >= 0 && calculated >= 0,
+                    passiveId + ": both damage calculations give a figure",
+                    string.Format("physical {0}, other {1}", shownPhysical, calculated));
+                ctx.Check(AllLost(untouched, 0f),
+                    passiveId + ": working out damage takes no HP", Losses(untouched));
+            }
+        }
+
+        // A fresh goblin each round, so HP lost earlier cannot cut a later landing short.
+        var haymakers = new List<float>();
+        for (var round = 0; round < HaymakerCharges.Length; round++)
+        {
+            ResetMember(guardianMember);
+            a0 = goblins[round];
+            lit = Others(a0);
+            yield return Haymaker(HaymakerCharges[round]);
+            haymakers.Add(lastHaymaker);
+        }
+        ctx.Check(Builds(haymakers), "Haymaker lands harder the more hits it took while charging",
+            string.Format("damage {0}; {1}", string.Join(", ", haymakers), Positions(goblins)));
+
+        // The same attacks without and then with the passive, so the gain can be laid to it.
+        ResetMember(monkMember);
+        yield return ComboRun(goblins[HaymakerCharges.Length], "Plain attacks");
+        var plain = combo;
+        ctx.Check(plain.All(lost => lost > 0f), "the Monk's plain attacks all land",
+            string.Join(", ", plain));
+
+        ResetMember(monkMember);
+        Learn(monkMember, "combo");
+        var logStart = BattleLog.Entries.Count();
+        yield return ComboRun(goblins[HaymakerCharges.Length + 1], "Combo");
+        ctx.Check(Builds(combo), "Combo: attacks on the same goblin build up",
+            string.Format("damage {0}; {1}", string.Join(", ", combo), LogSince(logStart)));
+        ctx.Check(combo.Sum() > plain.Sum(), "Combo: the run beats the same attacks without it",
+            string.Format("with {0}, without {1}; {2}", combo.Sum(), plain.Sum(), Positions(goblins)));
+    }
+
+    /// <summary>
+    /// Checks ids only and needs no battle: the sigil tables and a fresh run must leave
+    /// HarnessScrap with no unknown id.
+    /// </summary>
+    public static IEnumerator Scenario(HarnessContext ctx)
+    {
         foreach (var sigil in Sigils)
         {
             foreach (var passive in sigil.Passives)
@@ -230,6 +346,20 @@
     {
         return status == null ? "none" : string.Format("{0} turns {1}", status.Header.Json.id,
             status.RemainingTurns.HasValue ? status.RemainingTurns.Value.ToString() : "-");
+    }
+
+    /// <summary>
+    /// True when the first figure is above zero, none is lower than the one before it and the last
+    /// is higher than the first. Equal neighbours are allowed, since rounding can hide a small step.
+    /// </summary>
+    private static bool Builds(List<float> damage)
+    {
+        for (var i = 1; i < damage.Count; i++)
+        {
+            if (damage[i] < damage[i - 1])
+                return false;
+        }
+        return damage.Count > 1 && damage[0] > 0f && damage[damage.Count - 1] > damage[0];
     }
 
     /// <summary>
